The manager exposes iOS fields in the inspector (AdMob app, banner and interstitial IDs, a Unity Ads game ID) and even holds the iOS AdMob test IDs, but nothing ever reads them. Start, the banner and interstitial requests and the Unity Ads setup always use the Android values, so an iOS build asks for Android ad units and gets no valid ads. The IDs should follow the platform the game runs on. There should also be an inspector option to force Android or iOS IDs so either path can be tried in the editor or in tests. Android behaviour must stay as it is.

Today every place that picks an ID looks only at isTestMode. Start sets appId to androidAdmobTestAppId or androidAdmobAppId, and its own comment says only the Android app ID fields are read, in both modes. RequestBanner chooses between androidAdmobTestBanner and androidAdmobBanner. RequestInterstitial chooses between androidAdmobTestInterstitial and androidAdmobInterstitial. RequestUnityAd passes androidUnityId to Advertisement.Initialize. The iOS fields, both the public ones and the private test IDs that SetUpTestIds fills, are never read anywhere in the class.

So the cause is simple. The selection logic has one axis, live or test, where it needs two: live or test, and Android or iOS. On an iOS player the AdMob SDK gets an Android app ID and Android unit IDs, and Unity Ads gets the Android game ID. None of them belong to that app, so nothing useful loads.

I want a single place that answers the question "which platform's IDs?", decided once, next to where isTestMode is decided. Awake already derives isTestMode from gameMode. I'll add a private isIos flag and set it right after SetTestDeviceID, before Start or any request method reads IDs. The instance is assigned in that same Awake, so any call that comes through it from another scene runs after the flag is set.

For deciding the platform, the code itself suggests two approaches. One is a compile-time UNITY_IOS branch. The other is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer, and both of those come from UnityEngine, which is already imported. I prefer the runtime check. The compile-time branch ties the choice to the editor's build target, and it leaves only one path compiled at a time, so a test in the editor could reach the iOS selection only with the build target switched to iOS. The class already drives its behaviour from inspector enums, gameMode and device, so a third enum fits its style. IdPlatform gets Auto, Android and iOS, plus a public idPlatform field. Auto is the first member, so it is the default for any existing scene or any component added in code. Auto resolves through Application.platform. The other two members force the answer.

Once isIos exists, the three AdMob choices all follow the same four-way pattern. I'll fold that into one SelectId helper that takes the Android live and test IDs and the iOS live and test IDs. It returns the iOS pair when isIos is set and the Android pair otherwise, picking live or test by isTestMode. Start, RequestBanner and RequestInterstitial each become one assignment. This keeps the order of the arguments, and the rule behind it, in one spot and not spread over three if/else blocks. Unity Ads has no test ID fields, because test mode there is the flag passed to Initialize. So RequestUnityAd only chooses between iosUnityId and androidUnityId and still passes isTestMode as before.

I considered falling back to the Android field when the matching iOS field is empty. I'm rejecting that. Ad unit and app IDs are tied to a platform, so a silent fallback would only swap one wrong request for another and hide the missing configuration. If the iOS live fields are left blank, an iOS live build requests with an empty or null ID. The SDK's failure then surfaces through HandleAdFailedToLoad, and the banner handlers already log that message.

The compatibility case is the one that matters most. Every existing setup leaves idPlatform at Auto. In the editor and on Android players, Application.platform is not IPhonePlayer, so isIos is false and SelectId returns exactly the Android value the old if/else returned, for both modes. The test scene adds the component and sets androidAdmobBanner to "banner" and androidAdmobInterstitial to "interstitial". With gameMode left at Live, adUnitIdBanner is "banner" today, and under the new lines in the editor it is still "banner". The example program sets only the Android AdMob fields, which are the ones still read there. No public member is renamed or removed, so the calls from other scenes to ShowBanner, HideBanner, ShowAd and ShowUnityAd compile and behave as before.

Now a forced iOS example. Take the same test component with idPlatform set to iOS and gameMode set to Test. Today adUnitIdBanner becomes the Android test banner unit, whatever the platform. Under the new lines it becomes iosAdmobTestBanner, the iOS test unit SetUpTestIds assigns in Awake. appId becomes iosAdmobTestAppId in the same way, and interstitials use iosAdmobTestInterstitial. With gameMode left at Live instead, the iOS public fields are used, and since the test does not set them, the IDs come out empty or null.

A few comments go stale, and I'll fix them. The header comment says Awake picks test or live mode and the test device ID, so it should now also say Awake picks which platform's IDs are used. The comment in Start about reading only Android fields is no longer true. The RequestBanner and RequestUnityAd comments should mention that the platform now shapes the choice. The isTestMode summary still holds, because every ad unit choice and the Unity Ads flag still read it rather than gameMode.

The order inside Awake needs checking too. isIos is set before isTestMode, but SelectId is only called from Start and the request methods, never from Awake, so by then both flags are settled. RequestBanner and RequestInterstitial are public and might be called again later. They re-run SelectId each time with the same flags, so a refresh never switches platforms partway through. idPlatform is read only in Awake, so changing it at runtime has no effect until the next Awake. That matches how gameMode behaves.

A test should pin down four cases. With Auto in the editor, live mode gives the Android live fields and test mode gives the Android test IDs. With idPlatform forced to iOS, the iOS test IDs are used in test mode and the iOS public fields in live mode. Forcing Android on any player must give the Android values. The test should also check that RequestBanner, called a second time, keeps the same adUnitIdBanner as the first call.

@@ -1,7 +1,8 @@
 /*
  * Sets up three ad networks (Google Mobile Ads, Unity Ads and Chartboost) and gives other scenes
- * show and hide calls through the static instance. Awake picks test or live mode and the test
- * device ID, and Start then initializes each network, creates the first banner and interstitial,
+ * show and hide calls through the static instance. Awake picks test or live mode, the test
+ * device ID and whether the Android or iOS IDs are used, and Start then initializes each network,
+ * creates the first banner and interstitial,
  * and turns on Chartboost auto caching. Each request destroys the previous banner or interstitial
  * before creating a new one, so at most one of each is held. ShowAd rotates through the three
  * networks on successive calls.
@@ -29,6 +30,14 @@
     public Mode gameMode;
     public TestingDevice device;
     /// <summary>
+    /// Chooses between the Android and iOS ID fields. Auto, the default, follows the running player.
+    /// </summary>
+    public IdPlatform idPlatform;
+    /// <summary>
+    /// Derived from idPlatform in Awake. True only when the iOS fields are to be read.
+    /// </summary>
+    private bool isIos;
+    /// <summary>
     /// Derived from gameMode in Awake. Every ad unit choice and the Unity Ads test flag read this
     /// rather than gameMode.
     /// </summary>
@@ -87,14 +96,33 @@
         Live,
         Test
     }
+    /// <summary>
+    /// Which platform's ad IDs are used. Auto follows the running player, so the editor and every
+    /// non-iOS player use the Android fields.
+    /// </summary>
+    public enum IdPlatform
+    {
+        Auto,
+        Android,
+        iOS
+    }
 
     void Awake()
     {
         instance = this;
-        // Test IDs and the device ID are filled here, before Start reads them.
+        // Test IDs, the device ID and the platform are filled here, before Start reads them.
         SetUpTestIds();
         SetTestDeviceID();
 
+        if (idPlatform == IdPlatform.Auto)
+        {
+            isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+        else
+        {
+            isIos = idPlatform == IdPlatform.iOS;
+        }
+
         if (gameMode == Mode.Test)
         {
             isTestMode = true;
@@ -105,18 +133,24 @@
         }
 
     }
+    /// <summary>
+    /// Returns the ID for the current mode and platform: live or test as isTestMode says, iOS or
+    /// Android as isIos says.
+    /// </summary>
+    string SelectId(string androidLive, string androidTest, string iosLive, string iosTest)
+    {
+        if (isIos)
+        {
+            return isTestMode ? iosTest : iosLive;
+        }
+        return isTestMode ? androidTest : androidLive;
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Only the Android app ID fields are read here, in both modes.
-        if (isTestMode)
-        {
-            appId = androidAdmobTestAppId;
-        }
-        else
-        {
-            appId = androidAdmobAppId;
-        }
+        // The app ID follows both isTestMode and the platform resolved in Awake.
+        appId = SelectId(androidAdmobAppId, androidAdmobTestAppId, iosAdmobAppId, iosAdmobTestAppId);
 
         // Each network is started in its own try block, so an exception from one does not keep the
         // others from starting. Caught exceptions are discarded.
@@ -208,16 +242,9 @@
 
     public void RequestBanner()
     {
-        // Picks the live or test banner unit, replaces any existing banner, and starts loading a
-        // new smart banner at the top with the handlers attached to the new object.
-        if (isTestMode)
-        {
-            adUnitIdBanner = androidAdmobTestBanner;
-        }
-        else
-        {
-            adUnitIdBanner = androidAdmobBanner;
-        }
+        // Picks the live or test banner unit for the platform, replaces any existing banner, and
+        // starts loading a new smart banner at the top with the handlers attached to the new object.
+        adUnitIdBanner = SelectId(androidAdmobBanner, androidAdmobTestBanner, iosAdmobBanner, iosAdmobTestBanner);
 
         // Create a smart banner at the top of the screen.
         if (bannerView != null)
@@ -243,14 +270,8 @@
 
         // Same pattern as RequestBanner. The old interstitial is destroyed before a new one is
         // created, registered and loaded.
-        if (isTestMode)
-        {
-            adUnitIdInterstitial = androidAdmobTestInterstitial;
-        }
-        else
-        {
-            adUnitIdInterstitial = androidAdmobInterstitial;
-        }
+        adUnitIdInterstitial = SelectId(androidAdmobInterstitial, androidAdmobTestInterstitial,
+                                        iosAdmobInterstitial, iosAdmobTestInterstitial);
 
         // Initialize an InterstitialAd.
 
@@ -271,8 +292,10 @@
     }
     public void RequestUnityAd()
     {
-        // Passes isTestMode as the Unity Ads test flag, so test mode gives test ads there too.
-        Advertisement.Initialize(androidUnityId, isTestMode);
+        // Uses the game ID for the platform and passes isTestMode as the Unity Ads test flag, so
+        // test mode gives test ads there too.
+        string unityId = isIos ? iosUnityId : androidUnityId;
+        Advertisement.Initialize(unityId, isTestMode);
     }
 
     public void ShowInterstitial()
